When a room's tick work runs longer than the tick interval, the ticker's timer keeps firing regardless. Every extra callback blocks on the room lock and then runs straight after the one before it. A slow room therefore ties up pool threads and runs a burst of catch-up ticks. Hosts need an opt-in mode that drops a tick when the previous one is still running. Simulation time must not be lost, so the next tick that runs should cover the whole gap. Hosts also need a way to read how many ticks were dropped. The current constructor and its behaviour stay unchanged.

`RoomTicker` creates a `System.Threading.Timer` in `Start` with the same due time and period, both `_interval`. Each callback runs `Tick`. `Tick` first checks whether the room is disposed. It then swaps the current UTC ticks into `_lastTickTicks` to get `elapsedSeconds`, takes `_room.Lock`, calls `_room.OnTick(elapsedSeconds)` and reports the tick to `RoomTickDiagnostics.Record`. The comment inside the try block already admits the weakness: "A Timer callback can overlap the previous one when a tick overruns." A Timer never waits for the previous callback to finish. If `OnTick` takes longer than the interval, the next callbacks still fire on thread-pool threads, and every one of them blocks on the room lock.

Take 20 Hz, so a 50 ms interval, and one `OnTick` that starts at t=0 and takes 120 ms. Under the present lines the callbacks at t=50 and t=100 each swap the timestamp first, so they get elapsed values of 0.05 s and 0.05 s. Both then park on `_room.Lock`. At t=120 the lock is released and they run back to back, each with a 50 ms delta, followed by the regular t=150 callback. Total simulated time stays right, because the timestamp is taken before the lock. The cost is two blocked pool threads and a burst of three ticks in quick succession. With many rooms hosted on the same thread pool, one slow room can eat threads that other rooms' timers need, which is the kind of stall the `[PERF-TICK]` line exists to catch.

I want an opt-in mode where such a callback simply returns. The callbacks at t=50 and t=100 would do nothing but count themselves. The callback at t=150 runs with an elapsed time of 0.15 s, from the t=0 timestamp to t=150, and `SkippedTicks` reads 2. The simulation still advances by the full real time, but in one larger step instead of a queue of small ones. Some games prefer the fixed small steps and some prefer not falling further behind, so this has to be an option and not a new default.

The key detail is the order of the check. The skip test has to run before the `Interlocked.Exchange` on `_lastTickTicks`. If a dropped callback still swapped the timestamp, the tick that finally runs would see only the time since the last dropped callback, and the dropped stretch would vanish from the simulation. I place the guard right after the `IsDisposed` check and before `var nowTicks = DateTime.UtcNow.Ticks;`. A dropped callback then touches nothing but the skip counter and a debug log line.

For the in-flight flag I use an `int _tickRunning`, claimed with `Interlocked.CompareExchange(ref _tickRunning, 1, 0)` and released with `Volatile.Write(ref _tickRunning, 0)`. The file already leans on `Interlocked` and `Volatile` for `_started` and `_timer`, so this matches. An obvious alternative would be `Monitor.TryEnter` on `_room.Lock`. That is wrong, because the room lock also guards other work on the room, such as player messages. A tick that merely finds the room busy with a join would then be dropped, even though no tick is overrunning. The flag is specific to this ticker's own callbacks, which is exactly the overlap the comment describes.

The release must happen on every path once the flag is claimed. `OnTick` can throw, and the existing catch logs and swallows the exception. I add a `finally` to that same try block, so the flag is reset after a normal tick, after a throwing tick, and after a throw from `Record`. The only code between claiming the flag and entering the try is the timestamp swap and a little arithmetic, which cannot throw. If the flag ever leaked, every later tick of the room would be dropped silently, so putting the reset in `finally` matters more than anything else here. The reset only runs when skipping is enabled, so the default path does no extra writes.

For the option itself I keep the existing constructor signature exactly as it is, `(room, tickHz, ILogger? logger = null)`, and have it chain to a new four-argument constructor whose `skipOverlappingTicks` is a required `bool`. Because that parameter has no default, a call like `new RoomTicker<Pl, Cfg>(room, tickHz: 100)` only matches the old constructor, so there is no ambiguity. The validation of `tickHz` and the null check on `room` move into the new constructor unchanged, and both paths run them. I chose a constructor parameter over a settable property because the behaviour should be fixed before `Start` creates the timer. Flipping it while callbacks are in flight could leave `_tickRunning` claimed under one setting and never released under the other.

I expose two read-only members. `SkipsOverlappingTicks` reports the mode. `SkippedTicks` is read through `Interlocked.Read`, which keeps the read of the `long` consistent on 32-bit runtimes, the same way the diagnostics class reads its counters. The count is cumulative for the life of the ticker and never reset. A host can turn it into a rate itself, and a reset-on-read would surprise two separate readers.

Each dropped callback writes a Debug-level log line through the ticker's own `_logger`, with the room name and the running count. That level stays quiet in production, and with the default `NullLogger.Instance` it costs nothing. I keep it out of the shared `[PERF-TICK]` line on purpose. That line's text and fields are probably parsed by tooling or matched in tests, and the diagnostics class sees only aggregated numbers, not tickers.

The diagnostics still tell the story without any change to `RoomTickDiagnostics`. Dropped callbacks never reach `Record`, so `ticks/s` falls. The tick that does run reports an `intervalMs` of 150, which is above `nominalMs * 1.8` = 90, so it counts toward `lateTicks`. Its interval also raises the window maximum. That is an honest picture, since the room really did fall behind. The `Record` call passes `elapsedSeconds * 1000d` as before, so nothing in the diagnostics contract moves.

Interaction with `Stop` stays as documented: `Timer.Dispose` does not wait for a callback already running, so one more `Tick` may still execute after `Stop`. A dropped callback returns before doing any work, so it adds nothing there. A callback that arrives after the room is disposed still stops the timer first, because the `IsDisposed` check stays ahead of the skip check. `Holds` and `Start` are untouched, and `Start`'s one-shot `_started` logic is unaffected.

One subtlety is a tick that runs longer than several intervals. Every callback during that span is dropped and counted, and the next one to arrive after the release runs with the whole gap as its delta. The callback at t=150 in the example could, in principle, arrive a moment before the t=0 tick clears the flag if the work took almost exactly 150 ms. It would then be dropped too, and the t=200 callback would run with 0.2 s. That is the intended trade-off of the mode and not a loss of time.

Comments need mending in two places. The class summary should mention the optional skip. The comment next to the `lock` should say that overlap happens unless skipping is enabled, in which case an overlapping callback never reaches the lock. The `Stop` comment is still true as written.

A test should pin down several things. First, with the default constructor, a ticker whose room `OnTick` sleeps longer than the interval still reports `SkippedTicks` = 0. Second, with `skipOverlappingTicks: true` and a slow `OnTick`, `SkippedTicks` becomes positive, and the elapsed values handed to `OnTick` add up to roughly the wall time that passed. Third, after an `OnTick` that throws once, later ticks still run, which proves the flag is released in `finally`. Fourth, the existing `new RoomTicker<Pl, Cfg>(room, tickHz: 100)` call still compiles, `Holds` still returns true after `Start`, and an out-of-range `tickHz` still throws from both constructors.

@@ -94,7 +94,9 @@
 
 /// <summary>
 /// Drives one in-memory room's <c>OnTick</c> on its own timer at a fixed Hz, supervises any throw,
-/// and reports each tick to <see cref="RoomTickDiagnostics"/>.
+/// and reports each tick to <see cref="RoomTickDiagnostics"/>. Optionally drops a timer callback
+/// that fires while the previous tick is still running, instead of letting it queue on the room
+/// lock; the next tick that runs then covers the whole elapsed gap.
 /// </summary>
 public sealed class RoomTicker<TPlayer, TConfig> : IDisposable
     where TPlayer : RoomPlayer
@@ -102,11 +104,26 @@
     private readonly Room<TPlayer, TConfig> _room;
     private readonly TimeSpan _interval;
     private readonly ILogger _logger;
+    private readonly bool _skipOverlappingTicks;
     private Timer? _timer;
+    // 1 while a Tick owns the in-flight slot; only claimed when overlapping ticks are skipped.
+    private int _tickRunning;
+    private long _skippedTicks;
     private long _lastTickTicks;
     private long _started;
 
     public RoomTicker(Room<TPlayer, TConfig> room, int tickHz, ILogger? logger = null)
+        : this(room, tickHz, logger, skipOverlappingTicks: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a ticker that, when <paramref name="skipOverlappingTicks"/> is true, drops any timer
+    /// callback that fires while the previous tick is still running. Dropped callbacks do not move
+    /// the last-tick timestamp, so the next tick that runs receives the full elapsed time and the
+    /// simulation loses no time; they are counted in <see cref="SkippedTicks"/>.
+    /// </summary>
+    public RoomTicker(Room<TPlayer, TConfig> room, int tickHz, ILogger? logger, bool skipOverlappingTicks)
     {
         ArgumentNullException.ThrowIfNull(room);
         // The range is 1..240 Hz, that is, intervals from 1000 ms down to about 4.17 ms.
@@ -114,6 +131,7 @@
         _room = room;
         _interval = TimeSpan.FromMilliseconds(1000.0 / tickHz);
         _logger = logger ?? NullLogger.Instance;
+        _skipOverlappingTicks = skipOverlappingTicks;
     }
 
     /// <summary>
@@ -122,6 +140,18 @@
     /// </summary>
     public bool Holds(Room<TPlayer, TConfig> room) =>
         ReferenceEquals(_room, room) && Volatile.Read(ref _started) == 1;
+
+    /// <summary>
+    /// True when this ticker drops a timer callback that fires while the previous tick is still
+    /// running, instead of letting it wait on the room lock.
+    /// </summary>
+    public bool SkipsOverlappingTicks => _skipOverlappingTicks;
+
+    /// <summary>
+    /// Cumulative number of timer callbacks dropped because the previous tick was still running.
+    /// Always 0 unless the ticker was created with skipOverlappingTicks set to true.
+    /// </summary>
+    public long SkippedTicks => Interlocked.Read(ref _skippedTicks);
 
     public void Start()
     {
@@ -155,6 +185,16 @@
         if (_room.IsDisposed)
         {
             Stop();
+            return;
+        }
+
+        // With skipping enabled, a callback that finds the previous tick still running returns
+        // before touching the last-tick timestamp, so the next tick that does run gets an elapsed
+        // time covering the whole gap. The slot is released in the finally below.
+        if (_skipOverlappingTicks && Interlocked.CompareExchange(ref _tickRunning, 1, 0) != 0)
+        {
+            var skipped = Interlocked.Increment(ref _skippedTicks);
+            _logger.LogDebug("Tick skipped for room {RoomName}; previous tick still running ({Skipped} skipped so far).", _room.RoomName, skipped);
             return;
         }
 
@@ -169,7 +209,8 @@
         {
             var sw = Stopwatch.StartNew();
             // The room lock serializes OnTick with any other work on the room. A Timer callback
-            // can overlap the previous one when a tick overruns.
+            // can overlap the previous one when a tick overruns, unless overlapping ticks are
+            // skipped, in which case an overlapping callback never reaches this lock.
             lock (_room.Lock) _room.OnTick(elapsedSeconds);
             // Measured work time covers only OnTick, not the wait for the lock.
             RoomTickDiagnostics.Record(elapsedSeconds * 1000d, sw.Elapsed.TotalMilliseconds, _interval.TotalMilliseconds, _room.RoomName);
@@ -180,5 +221,11 @@
             // Diagnostics are skipped for that tick.
             _logger.LogError(ex, "OnTick threw for room {RoomName}; tick suppressed.", _room.RoomName);
         }
+        finally
+        {
+            // Released on every path, including a throwing OnTick, so a failed tick never blocks
+            // all later ticks of the room.
+            if (_skipOverlappingTicks) Volatile.Write(ref _tickRunning, 0);
+        }
     }
 }
